On multilingual sites the social property editor mixes variants. The stored social values are read for the language and segment being edited, but the document handed over alongside them is always requested without either, so an editor working on one language can be given content from another. The document should match the variant being edited, with the less specific content still used when that variant yields nothing. Also, trouble finding the document currently leaves the editor with no model at all. The stored social values should still load in that case, without a document, and the failure should still be logged.

ToEditor receives a culture and a segment and uses them for two of the three things it needs. The stored value comes from property.GetValue(culture, segment), and both are passed on to SEOCheckerSocialModel. The document in between is fetched from UmbracoDocumentRepository with null for both, and the comment above the call says so openly. The model therefore carries values for one variant and a document for whatever the repository treats as the default. The model probably uses the document for preview text or for fallbacks, so this is where an editor would see the wrong language.

The second weakness sits in the same call. The lookup runs inside the one try block that covers the whole conversion, so an exception from the repository lands in the outer catch and the method returns null. The stored social values have nothing to do with that failure, yet they disappear with it. The code already accepts a model without a document: when nodeId is not above zero, document is null and the model is still built. A failed lookup can use that same state.

The smallest fix would be to pass culture and segment straight into the existing call. I do not want to stop there, because a page may not exist in the requested language yet, and the repository then probably returns null or throws. Today such a page still gets its default document, and losing that would be a step back. So the lookup goes from specific to general: first the requested culture and segment, then the culture without the segment, and finally neither. Each wider step is taken only when the previous one gave nothing and when it would differ from what has already been tried.

Take node 1234 with culture "da-DK" and no segment. The present code calls Single with 1234, the context info, null and null, and the Danish values are paired with that result. With the new code the first call asks for "da-DK" and null, and its document is used if there is one. The segment step is skipped because segment is null. Only if the Danish lookup comes back empty does the call with null and null follow, which is exactly the call made today.

For an invariant property, where culture and segment are both null, the first lookup is already the null and null call, and neither wider step runs. Such sites get the same document from the same single call. A new item with a nodeId of zero still skips the lookup entirely. The worst case is three lookups, when both culture and segment are given and nothing is found, and I accept that cost for a single editor load.

Exceptions have to be handled per attempt and not around the whole sequence. If the "da-DK" lookup throws, one catch around everything would skip the default document that today's code would have found. LookupDocument therefore logs the exception and returns null, so the next step still gets its turn. If every attempt fails, the model is built from the stored values with a null document. Other failures, such as one while reading the configuration, still reach the outer catch and return null, so its comment needs to say which failures it now covers.

I put the order of attempts in FindDocument, which takes the lookup as a delegate and is generic over the document type. That keeps the repository call in one place in ToEditor, with the context info still resolved only when a lookup happens, and the sequence can be read without repeating that call three times. The alternative is a chain of null checks inside ToEditor, each with its own try block, which would bury the conversion. Both helpers are private, and SEOCheckerSocialPropertyEditor constructs the wrapper with a logger and an attribute just as before.

What still has to be checked is that the last two arguments of Single really are culture and segment in that order; the existing comment points that way. Tests should pin down that a requested culture reaches the repository first, that an empty result leads to the wider lookup, that null culture and segment cause exactly one call, and that a throwing repository still produces a model holding the stored values.

@@ -1,6 +1,8 @@
 /*
  * Converts the social SEO property between its stored string and the editor model. It follows the
- * same load and save path as the main wrapper but maps no properties.
+ * same load and save path as the main wrapper but maps no properties. On load the document is
+ * looked up for the variant being edited, and the stored values are shown even when no document
+ * can be found.
  */
 using System;
 using System.Web;
@@ -39,10 +41,14 @@
 
                 var config = ConfigurationHelper.GetSEOCheckerSocialConfiguration(property.PropertyType.DataTypeId);
                 var nodeId = property.GetNodeId();
-                // The stored value is read for the requested culture and segment, but the document
-                // is fetched with null for both.
-                var document = nodeId > 0 ? SingleTon<UmbracoDocumentRepository>.Instance
-                    .Single(nodeId, HttpContext.Current.ToContextInfo(), null, null) : null;
+                // The document is looked up for the same culture and segment as the stored value. It
+                // stays null for new content and when no lookup succeeds.
+                var document = nodeId > 0
+                    ? FindDocument(
+                        (documentCulture, documentSegment) => SingleTon<UmbracoDocumentRepository>.Instance
+                            .Single(nodeId, HttpContext.Current.ToContextInfo(), documentCulture, documentSegment),
+                        culture, segment)
+                    : null;
 
                 var currentValue = new SEOCheckerSocialValues(property.GetValue(culture, segment).AsString());
 
@@ -50,13 +56,39 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged, and null is returned to the editor.
+                // Failures outside the document lookup are logged, and null is returned to the editor.
                 LogProvider.Logging.AddError<SEOCheckerSocialPropertyEditorWrapper>("Error converting DB values to editor values", ex);
             }
 
             return null;
         }
         
+        // Goes from the requested variant to less specific ones and returns the first document found.
+        // A wider lookup only runs when it differs from the ones already tried.
+        private static TDocument FindDocument<TDocument>(Func<string, string, TDocument> lookup, string culture, string segment)
+            where TDocument : class
+        {
+            return LookupDocument(lookup, culture, segment)
+                ?? (segment != null ? LookupDocument(lookup, culture, null) : null)
+                ?? (culture != null ? LookupDocument(lookup, null, null) : null);
+        }
+
+        private static TDocument LookupDocument<TDocument>(Func<string, string, TDocument> lookup, string culture, string segment)
+            where TDocument : class
+        {
+            try
+            {
+                return lookup(culture, segment);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup counts as not found, so the stored values can still be edited.
+                LogProvider.Logging.AddError<SEOCheckerSocialPropertyEditorWrapper>("Error loading document for social editor values", ex);
+            }
+
+            return null;
+        }
+
         public override object FromEditor(ContentPropertyData editorValue, object currentValue)
         {            
             // Null keeps the stored value; otherwise the posted JSON becomes an
